The result screen can get stuck with no way out. The whole sequence after the drop waits for one physics contact between the first body and the pot's trigger. If that contact is missed, or the result list is empty so no body has a collider at all, the shakes never start and the pot never lifts. Hide also leaves pending timed steps running, so they can fire into the next run. The sequence should always reach the pot lift, including for an empty result. Leaving the screen should cancel whatever is still scheduled. Callers should be able to tell which stage is running.

Right now the result flow is a chain of timed callbacks held together by strings. AttachResult stacks the bodies under `_wholeBodyRoot` and schedules `WholeBodyDropDown` after `SWITCH_CAMERA_DELAY`. That method shows the screen, plays the drop sound, raises the root, starts the `TweenPosition` and calls `_pot.Reset()`. Then it just returns. The next step, `StartToShake`, is only ever reached from the pot's trigger. That trigger fires when the single body that AttachResult gave a collider and a gravity-less rigidbody passes into the pot during the tween. Everything after that follows automatically: `BodyInPotShake` repeats until `_shakeCount` reaches zero, `PopupNextBody` loops through `SingleBodyPopupFinished`, and `PopupBodyFinished` lifts the pot. Pot then adds the money and calls `Hide`.

So one physics event is the only link between the drop and the rest of the screen. If it never happens, nothing in this class notices. The player sees the bodies sitting in the pot, and the screen never hands control back to the main field, because outside the test harness Hide is only called by Pot after the lift.

There are two plain ways for that event never to happen. The first is an empty `bodyList`. The loop in AttachResult does nothing, so no collider is enabled. `_lowestBodyY` also keeps whatever value the previous run left, so the root is raised by a stale offset. `bodyCount` and `_shakeCount` become 0, and the flow stops dead after the tween. The second is a missed contact: a timing or layer hiccup during a 2–3 second tween. The code does not defend against that at all.

A smaller problem sits in the guard in `StartToShake`, which is `IsInvoking("BodyInPotShake")`. It only blocks re-entry while the repeating shake is scheduled. The code never records which stage it is in, so nothing can say "we're past dropping, ignore this". `Hide` also never cancels anything. If it runs while `WholeBodyDropDown` or `BodyInPotShake` is still queued, those fire later against a hidden screen. The same applies if AttachResult is called twice inside half a second: the screen drops twice.

I'll give the sequence an explicit phase: Idle, Attached, Dropping, Shaking, PoppingUp, Lifting. It lives in a private field with a read-only public `Phase` property, and the enum is nested in the class like `PressMenuController.EMenuType`. I considered keeping the `IsInvoking` checks and only bolting on a timeout. But the timeout needs to know whether the trigger already fired, and the phase answers that cleanly. The test harness that drives the steps by hand can also read it.

The fallback is a second `Invoke`, scheduled at the end of `WholeBodyDropDown`, of a new private `PotTriggerTimeout`. It fires at the drop duration plus a new `POT_TRIGGER_GRACE` of 0.5 seconds. It only acts while the phase is still Dropping, and then it goes through `StartToShake`, so there is one entry point into the shake loop. `StartToShake` now guards on the phase being Dropping instead of on `IsInvoking`. It cancels the pending timeout, moves to Shaking, and then does exactly what it did before: the debug line, the `InvokeRepeating` at 0.26 seconds, and the immediate first shake. A trigger hit after that, or a late timeout, is ignored. I'm choosing a timer over polling the tween's state in `Update`. Every other step here is already an `Invoke`, and the tween might probably finish slightly before the physics contact anyway.

With three bodies, the duration is still 1.7 + 0.26 × 3 = 2.48 seconds. If the trigger fires mid-tween, the shakes start at that moment exactly as today and the timeout is cancelled. If it doesn't fire, the shakes start at 2.98 seconds after the drop began instead of never. Then the three shakes run, the collider goes off, and the popups follow as usual.

For the empty case I'll handle it in `WholeBodyDropDown`, not in AttachResult. The screen should still open so the flow and Hide behave normally, and the test harness calls `WholeBodyDropDown` directly, sometimes without AttachResult. After `Show`, activating the root and `ResetBodyToRemoveRootPosition`, I read the child count. If it is zero, I skip the sound and the tween, call `_pot.Reset()`, turn the pot collider off as `BodyInPotShake` would, and go straight to `PopupBodyFinished`, which lifts the pot. I skip `PlayBodyFadeOut` there because `Show` has just cleared the popup and there is nothing to fade. AttachResult also resets `_lowestBodyY` to 0 before its loop, so an empty list no longer reuses the previous run's depth.

This reorders one thing in the normal path. The drop sound now plays after `ResetBodyToRemoveRootPosition` rather than before, because I need the child count first to decide whether to play it at all. Both calls are fire-and-forget in the same frame, so the player hears no difference. I read `childCount` after `ResetBodyToRemoveRootPosition`, as the old code did, in case that call probably touches the hierarchy. The tween duration now comes from `bodyCount`, which is the same root child count it used before. I pull the `TweenPosition` into a local instead of fetching it four times, which doesn't change what it receives.

`Hide` gets a bare `CancelInvoke()` at the top and sets the phase back to Idle. That kills a queued drop, the repeating shake and the pending timeout. In the normal flow, Pot calls Hide after the lift, when nothing is scheduled any more, so the cancel is a no-op there. AttachResult cancels any drop it already scheduled before scheduling a new one and marks the phase Attached, so a double call drops once, half a second after the last call.

`BodyInPotShake` switches its end condition from `== 0` to `<= 0`. Now that `_shakeCount` is only ever started from a non-zero `bodyCount`, this is belt and braces. A stray extra call can no longer slip past zero and leave the repeat running forever. At the end it sets PoppingUp before calling `PopupNextBody`. `PopupNextBody` marks PoppingUp when it pops a body, and `PopupBodyFinished` marks Lifting before `_pot.Lift()`, which also covers the empty path.

One visible behaviour change: `StartToShake` now does nothing unless a drop is running. Today a trigger hit outside a drop would start shakes and decrement `_shakeCount` below zero. Pot's trigger is the only caller, and the harness reaches shakes through `WholeBodyDropDown`, which sets Dropping, so legitimate paths still work.

The header comment and the summaries on AttachResult, WholeBodyDropDown and StartToShake need updating. They describe a guard and a flow that no longer stand alone: the fallback timing, the empty-root shortcut and Hide's cancelling should all be written down where the sequence is explained.

A test should pin down four things. First, an empty list reaches `Pot.Lift` with the phase at Lifting, after `WholeBodyDropDown` is invoked. Second, with the pot trigger never firing, three bodies still start shaking once the 2.98-second timeout passes, and the phase moves Dropping → Shaking → PoppingUp. Third, a trigger arriving during Shaking leaves `_shakeCount` alone. Fourth, calling Hide while the drop is still queued means `WholeBodyDropDown` never runs and the phase reads Idle.

@@ -4,6 +4,11 @@
  * root is empty, which makes the pot lift. The order is AttachResult, then WholeBodyDropDown after
  * half a second, which calls Show and Pot.Reset. The shake and popup steps that follow are driven
  * by the pot and the popup callbacks. Hide gives control back to the main field.
+ *
+ * The current step is tracked by Phase. If the pot trigger has not fired half a second after the
+ * drop tween should have landed, the shakes start anyway, so a missed physics contact cannot leave
+ * the screen stuck. An empty result skips the drop and goes straight to the pot lift. Hide cancels
+ * every pending step so that the next run starts clean.
  */
 using UnityEngine;
 using Socializations;
@@ -14,6 +19,16 @@
 	private const float SWITCH_CAMERA_DELAY = 0.5f;
 	private const float DROP_DURATION_BASE = 1.7f;
 	private const float DROP_DURATION_PER_BODY = 0.26f;
+	private const float POT_TRIGGER_GRACE = 0.5f;
+
+	public enum EResultPhase {
+		Idle,		// nothing running, or Hide was called
+		Attached,	// bodies stacked, waiting for WholeBodyDropDown
+		Dropping,	// root tweening down, waiting for the pot trigger
+		Shaking,	// one pot shake per body
+		PoppingUp,	// bodies popping out one at a time
+		Lifting		// root empty, pot lifting
+	}
 
 
 	public GameObject mainCameraObject;
@@ -42,6 +57,12 @@
 	//process
 	private float _lowestBodyY;
 	private int bodyCount, _shakeCount;
+	private EResultPhase _phase = EResultPhase.Idle;
+	public EResultPhase Phase{
+		get{
+			return _phase;
+		}
+	}
 
 	public CutResultTotalData totalResult = new CutResultTotalData();
 
@@ -91,6 +112,9 @@
 	}
 
 	public void Hide () {
+		CancelInvoke();
+		_phase = EResultPhase.Idle;
+		
 		PressMenuController.Instance.menuType = PressMenuController.EMenuType.None;
 		
 		ADController.Instance.ShowBanner();
@@ -112,9 +136,11 @@
 	/// below its neighbour by its sprite height. With three bodies 2 units tall, the last body is
 	/// at y 0, the middle at -2 and the first at -4, so _lowestBodyY ends at -4. Only the first
 	/// body gets a collider and a rigidbody without gravity, so only it can set off the pot
-	/// trigger.
+	/// trigger. An empty list leaves _lowestBodyY at 0 rather than at the previous run's value.
+	/// A drop already scheduled by an earlier call is replaced, so the screen drops only once.
 	/// </summary>
 	public void AttachResult (System.Collections.Generic.List<GameObject> bodyList) {
+		_lowestBodyY = 0f;
 		for(int i=bodyList.Count-1; i>=0; i--){
 			GameObject body = bodyList[i];
 			body.layer = gameObject.layer;
@@ -142,48 +168,79 @@
 			}
 		}
 		
+		CancelInvoke("WholeBodyDropDown");
+		_phase = EResultPhase.Attached;
 		Invoke("WholeBodyDropDown", SWITCH_CAMERA_DELAY);
 	}
 	
 	/// <summary>
 	/// Raises the root by the depth of the stack, so with a lowest body at -4 the root moves up 4
 	/// units. The fall time grows with the number of bodies: 1.7 + 0.26 × 3 = 2.48 seconds for
-	/// three.
+	/// three. If the pot trigger has not fired POT_TRIGGER_GRACE seconds after that, the shakes
+	/// start from PotTriggerTimeout, so three bodies start shaking at 2.98 seconds at the latest.
+	/// With no bodies under the root nothing drops: the pot collider turns off and the pot lifts
+	/// at once.
 	/// </summary>
 	public void WholeBodyDropDown () {
 		Show();
 		
 		_wholeBodyRoot.gameObject.SetActive(true);
 		
-		
-		AudioManager.Instance.Play(AudioManager.ESFXType.BribelixDropToPot, false);
 		BodyController.Instance.ResetBodyToRemoveRootPosition();
-		
-		_wholeBodyRoot.transform.localPosition = new Vector3(_wholeBodyRoot.transform.localPosition.x, _defaultWholeBodyRootY - _lowestBodyY, _wholeBodyRoot.transform.localPosition.z);
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().from = _wholeBodyRoot.transform.localPosition;
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().duration = DROP_DURATION_BASE + DROP_DURATION_PER_BODY * _wholeBodyRoot.transform.childCount;
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().ResetToBeginning();
-		_wholeBodyRoot.gameObject.GetComponent<TweenPosition>().PlayForward();
 		
 		bodyCount = _wholeBodyRoot.childCount;
 		_shakeCount = bodyCount;
 		
+		if(bodyCount == 0){
+			Debug.LogWarning("WholeBodyDropDown: no body to drop, lifting the pot directly");
+			_pot.Reset();
+			_pot.gameObject.collider.enabled = false;
+			PopupBodyFinished();
+			return;
+		}
+		
+		_phase = EResultPhase.Dropping;
+		AudioManager.Instance.Play(AudioManager.ESFXType.BribelixDropToPot, false);
+		
+		float dropDuration = DROP_DURATION_BASE + DROP_DURATION_PER_BODY * bodyCount;
+		TweenPosition dropTween = _wholeBodyRoot.gameObject.GetComponent<TweenPosition>();
+		_wholeBodyRoot.transform.localPosition = new Vector3(_wholeBodyRoot.transform.localPosition.x, _defaultWholeBodyRootY - _lowestBodyY, _wholeBodyRoot.transform.localPosition.z);
+		dropTween.from = _wholeBodyRoot.transform.localPosition;
+		dropTween.duration = dropDuration;
+		dropTween.ResetToBeginning();
+		dropTween.PlayForward();
+		
 		_pot.Reset();
 		
-	}
-	
-	/// <summary>
-	/// Runs one shake at once, then one every 0.26 seconds, matching the per-body drop time. The
-	/// guard ignores later trigger hits while shakes are still running.
+		CancelInvoke("PotTriggerTimeout");
+		Invoke("PotTriggerTimeout", dropDuration + POT_TRIGGER_GRACE);
+	}
+	
+	/// <summary>
+	/// Runs one shake at once, then one every 0.26 seconds, matching the per-body drop time. It
+	/// acts only while the root is dropping, so later trigger hits and a late timeout are ignored
+	/// once the shakes have begun. The pot trigger and PotTriggerTimeout both end up here.
 	/// </summary>
 	public void StartToShake () {
-		if(IsInvoking("BodyInPotShake")) return;
+		if(_phase != EResultPhase.Dropping) return;
+		CancelInvoke("PotTriggerTimeout");
+		_phase = EResultPhase.Shaking;
 		Debug.Log("StartToShake@" + Time.realtimeSinceStartup + "/" + DROP_DURATION_PER_BODY + "/" + Time.timeScale);
 		InvokeRepeating("BodyInPotShake", DROP_DURATION_PER_BODY, DROP_DURATION_PER_BODY);
 		BodyInPotShake();
 	}
 	
 	/// <summary>
+	/// Fires when the drop should have landed but the pot trigger never reported a body, and
+	/// starts the shakes so the screen still reaches the pot lift.
+	/// </summary>
+	private void PotTriggerTimeout () {
+		if(_phase != EResultPhase.Dropping) return;
+		Debug.LogWarning("PotTriggerTimeout@" + Time.realtimeSinceStartup + ": pot trigger missed, starting the shakes");
+		StartToShake();
+	}
+	
+	/// <summary>
 	/// After as many shakes as bodies dropped, the pot collider turns off and the popup loop
 	/// begins.
 	/// </summary>
@@ -193,10 +250,11 @@
 		_pot.PotShake();
 		_pot.IncrementLengthDisplay();
 		
-		if(_shakeCount == 0){
+		if(_shakeCount <= 0){
 			_pot.gameObject.collider.enabled = false;
 			
 			CancelInvoke("BodyInPotShake");
+			_phase = EResultPhase.PoppingUp;
 			PopupNextBody();
 		}
 	}
@@ -210,6 +268,7 @@
 			_popupCutBody.PlayBodyFadeOut();
 			PopupBodyFinished();
 		}else{
+			_phase = EResultPhase.PoppingUp;
 			_popupCutBody.PlayBodyPopup(_wholeBodyRoot.GetChild(0).gameObject);
 		}
 	}
@@ -228,6 +287,7 @@
 	}
 	
 	public void PopupBodyFinished () {
+		_phase = EResultPhase.Lifting;
 		_pot.Lift();
 	}
 
